The small storehouse's layout is hard to adjust safely. Its four tiles are written as bare coordinates again and again across the footprint, the storage components and the utility unit homes, so moving one means hunting down every copy. The two temporary storage slots and the two utility homes are also near-identical blocks that differ by little more than a tile or a sign, and one can drift from its partner unnoticed. Each tile position should be stated once, and what each pair shares should be described once. The registered building must stay exactly as it is, including values and list order.

The record for the small storehouse describes a two-by-two building, but nothing in the code gives its four tiles an identity. The footprint list writes them as (0, 0), (-1, 0), (0, 1) and (-1, 1), and after that every part of the record that sits on a tile writes the same pair of numbers again. Across the footprint, the three storage components and the unit homes there are ten such coordinates for only four places.

The repetition is uneven, which makes it easy to miss. The tile (-1, 0) appears in the footprint, in the incoming construction storage with height 3, and in the first temporary slot. The tile (0, 0) appears in the footprint and in both utility homes. The tiles (0, 1) and (-1, 1) each appear twice: the first also holds the construction storage of height 20, the second the other temporary slot.

Nothing ties these copies together. If I change the footprint so that a column moves, the compiler is content with a storage offset that still points at the old tile, and the record then places goods outside the building. Whether anything later checks a storage coordinate against the footprint is something I would still have to look up, so I prefer the layout itself to make that mistake harder.

The second source of trouble is the mirrored pairs. Both temporary slots have height 2, a slotOffset of 0.15f and a centreOffset x of 0.15f; they differ in the tile and in the sign of the y offset. Both utility homes use UnitID.UTILITY, start present, sit on (0, 0) with subX 0.15f, and differ only in whether subY is 0.25f or -0.25f. The reader has to compare two blocks field by field to learn that they are meant to mirror each other.

For the tiles I want four static readonly values on the class, named by compass position. The compass words are already the vocabulary of the footprint: the tiles at y 0 and y 1 on the left column block SOUTH and NORTH respectively, and that column blocks WEST while the right column blocks EAST. SOUTH_WEST_TILE for (-1, 0) therefore agrees with the directions on its own footprint row, and a wrong name would stand out there.

I considered naming the tiles by role, such as a tile for incoming goods or a tile for units. That falls apart quickly, because (-1, 0) serves both incoming construction goods and temporary storage. Position is the one property that each tile has exactly once, so it is the right basis for the name, and the role stays where it is now, in the component that uses the tile.

For the pairs I want two small private builders, one for a temporary slot and one for a utility home. Each takes only what differs: the slot takes its tile and the y part of the centre offset, the home takes its subY. Everything shared then lives in one body. A loop over the two signs would also work, but the lists are built with initialisers, and two readable entries inside the initialiser fit that better than code that fills a list beforehand.

I do not extend the same treatment to the footprint rows. They look alike, but they carry different sets of blocked faces, and only the left column sets isPassable to false. The right column leaves it alone, so its value comes from whatever BuildingBaseOffset defaults to. A common builder would have to pass that flag explicitly or split into two variants, and the first risks stating a default that I have only inferred. Swapping in the tile names is enough there.

The two magnitudes get names as well, because each is used with both signs. The inset of 0.15f moves a temporary stack toward the walkable column on x and toward the middle on y, and the spread of 0.25f separates the utility homes. The slotOffset is also 0.15f, but it is a separate setting that merely happens to share the number, so it stays a literal in the builder. Tying it to the inset would make a later adjustment of one silently change the other. The same goes for subX, which is 0.15f for its own reason.

Taking the second temporary slot as an example, the present initialiser yields coord (-1, 1), height 2, slotOffset 0.15f and centreOffset (0.15f, -0.15f). With the builder it is requested with NORTH_WEST_TILE and the negated inset. The tile is (-1, 1), the x part comes from the inset as 0.15f, and the y part is -0.15f, so the result holds the same four values. Negating a float constant is exact, so no rounding creeps in.

The second utility home works out the same way. Today it gives UnitID.UTILITY, isInitial true, coord (0, 0), subX 0.15f and subY -0.25f. Asking the builder for the negated spread gives the same unit type and flag, SOUTH_EAST_TILE as the coordinate, the fixed subX and -0.25f. The positive home comes first in the list now and has to stay first, since unit positions may well be matched by index elsewhere. The temporary slots likewise keep the southern tile before the northern one.

One subtlety is that a named tile is now handed to several objects where each of them used to construct its own. FloorIntVector2 is probably a value type, in which case each holder gets a copy and there is nothing to consider. Even if it were a reference type, the footprint already hands out shared values such as FloorIntVector2.EAST to two tiles, so the program evidently treats these vectors as things nobody modifies. Each builder still creates a fresh StorageOffset or UnitPositionInfo, so the objects in the lists remain distinct.

Initialisation order is safe as well. The tiles are static fields of the same class as OnInit, and the runtime fills them in before their first use, so the load hook reads finished values. The new members carry no access modifier and are private, which leaves nothing new for the rest of the program to depend on. The comment at the head of the class deserves a sentence saying that the tile positions are named in one place, so that the next person who adds a component reaches for a name rather than a number.

A test worth having would look up the registered record for BuildingID.Storehouse_Small and pin the four footprint coordinates in order, the tile and height of each storage offset, both centre offsets including their signs, and the two utility homes with subY 0.25f then -0.25f. A further useful check is that every storage and home coordinate belongs to the footprint, because that is the property the bare numbers leave to chance. Both should hold before and after this work, since the aim is a record that is easier to change while its content stays put.

@@ -2,7 +2,8 @@
  * Describes the small storehouse and adds it to Buildings.buildings when Unity runs the load hook
  * below. The record covers a 2-by-2 footprint, a log construction cost with no tech requirement,
  * three storage components and two utility unit homes. It sets no heightOccupation, bot creation,
- * custom entrances or isAvailable.
+ * custom entrances or isAvailable. The four tile positions are named once at the top of the class;
+ * the footprint, the storage components and the unit homes all refer to those names.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,18 @@
 
 public class StorehouseSmallInfo : BuildingInfo
 {
+	// The four tiles of the footprint, named by compass position.
+	static readonly FloorIntVector2 SOUTH_EAST_TILE = new FloorIntVector2(0, 0);
+	static readonly FloorIntVector2 SOUTH_WEST_TILE = new FloorIntVector2(-1, 0);
+	static readonly FloorIntVector2 NORTH_EAST_TILE = new FloorIntVector2(0, 1);
+	static readonly FloorIntVector2 NORTH_WEST_TILE = new FloorIntVector2(-1, 1);
+
+	// How far a temporary stack moves toward the walkable column and toward the building's middle.
+	const float TEMPORARY_INSET = 0.15f;
+
+	// How far each utility home lies from subY 0, one on either side.
+	const float UTILITY_SPREAD = 0.25f;
+
 	[ RuntimeInitializeOnLoadMethod ]
 	static void OnInit ()
 	{
@@ -25,11 +38,11 @@
 		// its south face open.
 		info.baseOffsets = new List<BuildingBaseOffset>()
 		{
-			new BuildingBaseOffset() { coord = new FloorIntVector2(0, 0), inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.EAST }, },
-			new BuildingBaseOffset() { coord = new FloorIntVector2(-1, 0), isPassable = false, inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH, FloorIntVector2.WEST }, },
+			new BuildingBaseOffset() { coord = SOUTH_EAST_TILE, inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.EAST }, },
+			new BuildingBaseOffset() { coord = SOUTH_WEST_TILE, isPassable = false, inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH, FloorIntVector2.WEST }, },
 
-			new BuildingBaseOffset() { coord = new FloorIntVector2(0, 1), inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH, FloorIntVector2.EAST }, },
-			new BuildingBaseOffset() { coord = new FloorIntVector2(-1, 1), isPassable = false, inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH, FloorIntVector2.WEST }, },
+			new BuildingBaseOffset() { coord = NORTH_EAST_TILE, inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH, FloorIntVector2.EAST }, },
+			new BuildingBaseOffset() { coord = NORTH_WEST_TILE, isPassable = false, inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH, FloorIntVector2.WEST }, },
 		};
 
 		// At LEVEL_1 the build takes time 15 and 3 logs, with no requirements list.
@@ -63,7 +76,7 @@
 				{
 					new StorageOffset()
 					{
-						coord = new FloorIntVector2(-1, 0),
+						coord = SOUTH_WEST_TILE,
 						height = 3,
 					},
 				},
@@ -74,7 +87,7 @@
 				{
 					new StorageOffset()
 					{
-						coord = new FloorIntVector2(0, 1),
+						coord = NORTH_EAST_TILE,
 						height = 20,
 					},
 				},
@@ -83,25 +96,10 @@
 			{
 				storageOffsets = new List<StorageOffset>()
 				{
-					new StorageOffset()
-					{
-						// Two temporary slots of height 2 sit on the left column. A centreOffset x
-						// of +0.15 moves the stacks toward the walkable column, and a y of +0.15
-						// or -0.15 moves each toward the building's middle.
-						coord = new FloorIntVector2(-1, 0),
-						height = 2,
-						
-						slotOffset = 0.15f,
-						centreOffset = new FloorVector2(0.15f, 0.15f),
-					},
-					new StorageOffset()
-					{
-						coord = new FloorIntVector2(-1, 1),
-						height = 2,
-						
-						slotOffset = 0.15f,
-						centreOffset = new FloorVector2(0.15f, -0.15f),
-					},
+					// Two temporary slots sit on the left column. The y insets have opposite signs so
+					// that each stack moves toward the building's middle.
+					CreateTemporarySlot(SOUTH_WEST_TILE, TEMPORARY_INSET),
+					CreateTemporarySlot(NORTH_WEST_TILE, -TEMPORARY_INSET),
 				},
 				isStorehouse = true,
 				isAllowedRules = true,
@@ -112,31 +110,40 @@
 
 		info.unitPositions = new List<UnitPositionInfo>()
 		{
-			new UnitPositionInfo()
-			{
-				// Both utility units start present on tile (0,0), at subY +0.25 and -0.25.
-				unitTypeId = UnitID.UTILITY,
-				isInitial = true,
-				homeLayerOffset = new FloorIntVector2SubLocation()
-				{
-					coord = new FloorIntVector2(0, 0),
-					subX = 0.15f,
-					subY = 0.25f,
-				},
-			},
-			new UnitPositionInfo()
-			{
-				unitTypeId = UnitID.UTILITY,
-				isInitial = true,
-				homeLayerOffset = new FloorIntVector2SubLocation()
-				{
-					coord = new FloorIntVector2(0, 0),
-					subX = 0.15f,
-					subY = -0.25f,
-				},
-			},
+			// Both utility units share the south-east tile, one on either side of subY 0.
+			CreateUtilityHome(UTILITY_SPREAD),
+			CreateUtilityHome(-UTILITY_SPREAD),
 		};
 
 		buildings.Add(info);
 	}
+
+	// A temporary slot of height 2, moved toward the walkable column and by centreOffsetY along y.
+	static StorageOffset CreateTemporarySlot (FloorIntVector2 tile, float centreOffsetY)
+	{
+		return new StorageOffset()
+		{
+			coord = tile,
+			height = 2,
+
+			slotOffset = 0.15f,
+			centreOffset = new FloorVector2(TEMPORARY_INSET, centreOffsetY),
+		};
+	}
+
+	// A utility unit that starts present on the south-east tile.
+	static UnitPositionInfo CreateUtilityHome (float homeSubY)
+	{
+		return new UnitPositionInfo()
+		{
+			unitTypeId = UnitID.UTILITY,
+			isInitial = true,
+			homeLayerOffset = new FloorIntVector2SubLocation()
+			{
+				coord = SOUTH_EAST_TILE,
+				subX = 0.15f,
+				subY = homeSubY,
+			},
+		};
+	}
 }
